An identity knows the ISO language and the ISO country of the connected account, but offers only the two raw strings. Code that formats dates and amounts or picks translated texts for that account has to build a .NET culture itself, cope with pairs the system does not know, and put the thread's settings back afterwards. We want the identity to give a usable culture for its account, and to let a piece of work run under it with the thread restored at the end. Service connections, which have no language, need a predictable neutral result. Existing derived identities must keep compiling unchanged.

Today the identity stops at the raw data. IsoLang and CountryISOCode are abstract string properties, and both comments say that they are empty when the connection authenticates a service in support of an application. Nothing beside them combines the two into something the platform can format with. The language and the country are only useful together, and the object that holds both is the natural place to join them.

The joining looks trivial but is not. Concatenating the two values with a hyphen works for "fr" and "BE", gives "-" for a service connection, and gives "fr-" for an account whose country is missing. A language and a country can also both be valid while the pair is not a culture the system knows, and that lookup throws. Each consumer that does this by hand has to find these cases again, and two consumers can easily settle them differently for the same account.

I want one property, Culture, on the base class. It is virtual and not abstract: the neighbours are abstract, but one more abstract member would stop every derived identity from compiling until it supplied a body. The base can compute the value from the two strings it already requires, so no derived class has anything to write. Virtual still leaves room for an identity that one day holds an explicit preference. A derived class that already declares a member of the same name would get a hiding warning, which has to be checked in the build.

The resolution goes from precise to general. An empty language gives the invariant culture at once. With a language and a country, I try the combined name first. If that is unknown, I try the language alone, and if even that is unknown the answer is the invariant culture. The language outranks the country because reading a text in the wrong language is worse than seeing a date in the habits of another country. A country without a language therefore does not lead to a guess either.

I considered giving two cultures, one for formats and one for resources. That adds a choice for callers without a gain, because resource lookup already walks from a specific culture to its parent language. With "fr-BE", resources stored under "fr" are still found, and with "pt-BR" a dedicated translation is not lost, whereas a language-only culture would lose it. One specific culture serves both needs.

It does have to be specific, though. Older framework versions refuse a neutral culture such as "fr" as the thread's formatting culture. CultureInfo.CreateSpecificCulture solves that by mapping a language to its default region, so "fr" becomes "fr-FR". The object it returns may carry the regional overrides of the Windows user running the process, which is wrong for an account that probably has nothing to do with that user. I therefore take only its name and pass it to CultureInfo.GetCultureInfo, which returns a shared, read-only culture without those overrides.

Unknown names surface as ArgumentException, and on recent frameworks as CultureNotFoundException, which derives from it. Catching ArgumentException around that single lookup covers both and hides nothing else of interest. CreateSpecificCulture may itself fall back to the language for some unknown pairs, but I prefer to spell out the second attempt and not rely on that. Whether a pair such as "fr" with "US" is known depends on the system: the result is either "fr-US" or "fr-FR", and both are French and specific.

Having the culture is half of the need; the other half is working under it. Formatting calls and resource lookups that take no explicit culture read it from the thread, so a caller would set CurrentCulture and CurrentUICulture and then restore both, even when the work fails. EnterCulture does this and returns an IDisposable, so a using block is enough. A method taking a delegate would also work, but it makes returning values and leaving early clumsier for callers.

The object behind EnterCulture is a private nested class that remembers both previous cultures and restores them in Dispose. It restores only once: a second Dispose that wrote the old values again could undo a culture set later by someone else. Nested scopes unwind correctly because each one keeps what it found. The restriction is that the scope belongs to the thread that opened it, since Dispose acts on the current thread, and the comment on the method says so.

Take an account with IsoLang "fr" and CountryISOCode "BE", on a thread running in en-US. Today the identity yields those two strings, and 1.5.ToString("N2") gives "1.50" whoever is connected. With the new property, Culture.Name is "fr-BE", and inside a using block on EnterCulture the same call gives "1,50". After the block the thread is back in en-US and the call gives "1.50" again.

Now take a service connection, where both strings are empty. Today a naive concatenation produces "-", which is no culture name. With the new code Culture is CultureInfo.InvariantCulture, and 1.5.ToString("N2") inside the scope gives "1.50" whatever the regional settings of the server. Leaving the thread as it was would be the alternative for services, but then the same job would write different output on two machines, and a predictable result matters more here.

One trap deserves a comment in the code. The currency symbol in a culture's number format follows the country, while CurrencyCode is a separate property of the account and may designate another currency. Formatting an amount with "C" under "fr-BE" prints a euro sign whatever CurrencyCode says. I do not try to reconcile them, because the mapping from that integer to a symbol is not something this class defines; a remark on CurrencyCode warns about it. The type is also presented through ExpandableObjectConverter, so a property grid will probably list Culture as a read-only entry, which is harmless since an unknown code does not make it throw. Nothing is stored on the instance, so there is no new state to serialize and a changed language is seen on the next read. Consumers that hold only an interface will not see the new members; extending that contract would affect other implementers, so I leave it alone.

Tests need a small derived identity with settable strings. They should pin "fr" with "BE" to "fr-BE", "fr" with an empty country to "fr-FR", an empty language with or without a country to the invariant culture, and a malformed language to the invariant culture without an exception. For the scope, they should check both thread cultures inside it, their restoration after normal completion and after an exception, nested scopes, and a second Dispose that leaves a later thread culture untouched.

@@ -4,6 +4,8 @@
 using Ox.Sys.JalsaLio.Contracts;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Ox.Framework.Sys.Utils;
 
 using NetAuthenticationStatus=Ox.Sys.Network.AuthenticationStatusCode;
@@ -15,6 +17,8 @@
     /// 
     /// Pour le détail des propriétes de l'objet voir les attributs ou l'implémentations 
     /// wsSDK qui embarque le meme jeux d'attributs.
+    /// 
+    /// La culture .NET du compte est déduite de sa langue et de son pays, voir Culture et EnterCulture.
     /// </summary>
     [DebuggerDisplay("AccountId = {AccountId}; Status = {Status}")]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -66,12 +70,28 @@
         /// <summary>
         /// Code ISO de la langue du compte s'il y a lieu (=VIDE lorsque la connection authentifie un service pour le support d'une application)
         /// </summary>
+        /// <remarks>
+        /// Decides <see cref="Culture"/> first; an empty value gives the invariant culture.
+        /// </remarks>
         public abstract string IsoLang { get; }
 
         /// <summary>
         /// Code ISO du pays du compte s'il y a lieu (=VIDE lorsque la connection authentifie un service pour le support d'une application)
         /// </summary>
+        /// <remarks>
+        /// Refines <see cref="Culture"/>; it is ignored when the account has no language.
+        /// </remarks>
         public abstract string CountryISOCode { get; }
+
+        /// <summary>
+        /// Culture of the account, built from IsoLang and CountryISOCode. When the pair is unknown to
+        /// the system, the default culture of the language is used. The invariant culture is returned
+        /// when there is no usable language, as for a connection that authenticates a service.
+        /// </summary>
+        public virtual CultureInfo Culture
+        {
+            get { return ResolveCulture(IsoLang, CountryISOCode); }
+        }
 
         /// <summary>
         /// Mail du compte s'il y a lieu (=VIDE lorsque la connection authentifie un service pour le support d'une application)
@@ -86,6 +106,10 @@
         /// <summary>
         /// Code de la devise du compte.
         /// </summary>
+        /// <remarks>
+        /// The currency symbol of <see cref="Culture"/> follows the country of the account and may
+        /// differ from this currency.
+        /// </remarks>
         public abstract int CurrencyCode { get; }
 
         /// <summary>
@@ -102,6 +126,80 @@
         /// Minimal constructor of the abstract class.
         /// </summary>
         protected AbstractWSIdentity() { }
+
+        #region Account culture
+
+        /// <summary>
+        /// Applies Culture to the current thread, for formats and for resources, until the returned
+        /// object is disposed. It must be disposed on the thread that called this method.
+        /// </summary>
+        public IDisposable EnterCulture()
+        {
+            return new CultureScope(Culture);
+        }
+
+        private static CultureInfo ResolveCulture(string isoLang, string countryISOCode)
+        {
+            if (string.IsNullOrEmpty(isoLang))
+                return CultureInfo.InvariantCulture;
+
+            CultureInfo culture = null;
+            if (!string.IsNullOrEmpty(countryISOCode))
+                culture = FindSpecificCulture(isoLang + "-" + countryISOCode);
+
+            // The language matters more than the country when the pair is unknown.
+            if (culture == null)
+                culture = FindSpecificCulture(isoLang);
+
+            return culture ?? CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns the specific culture for the name, or null when the system does not know it.
+        /// </summary>
+        private static CultureInfo FindSpecificCulture(string name)
+        {
+            try
+            {
+                // GetCultureInfo leaves out the regional overrides of the user running the process.
+                return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(name).Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cultures of the thread while another one is applied, and restores them once.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+            private bool restored;
+
+            public CultureScope(CultureInfo culture)
+            {
+                Thread thread = Thread.CurrentThread;
+                previousCulture = thread.CurrentCulture;
+                previousUICulture = thread.CurrentUICulture;
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+
+                restored = true;
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        #endregion
 
         #region IWSIdentityContext Members
 
